Nothing can find out whether a ToradexInterface session is already open. The only way today is to construct one and catch the "only one instance" exception. Callers should be able to ask this directly, with an answer that stays correct as instances are created and disposed.

The class allows only one live instance, because it owns the native Ruu session from RuuInitialize to RuuTerminate. It tracks this in the static counter `instances`. The constructor checks and increments the counter under `lockObject` and throws an UpdaterException when an instance already exists. That rule cannot be queried. A caller that wants to avoid starting a second flash, for example when the update is triggered again while one is still running, has to attempt construction and treat the exception as the answer. Using an exception this way is awkward.

I want a static read-only property, `IsInstanceActive`, that reports `instances > 0` while holding `lockObject`. A public counter would expose more than callers need and invite them to change it. Catching the exception in a helper would still call RuuInitialize whenever no session is live. A boolean read under the same lock as the constructor is the smallest faithful view of the rule. The property is only a hint: between the check and a later construction another thread may take the session, so the constructor's own check stays the authority.

For the property to be trustworthy, the decrement in `Dispose(bool)` must happen under the same lock. Today `instances--` runs unlocked after RuuTerminate, and the finalizer may call it from another thread. I wrap only the decrement in `lock (lockObject)`. On the constructor's failure path, Dispose runs while the constructor already holds `lockObject`. Monitor locks are reentrant, so that path does not deadlock. The decrement still follows RuuTerminate, so a new constructor cannot initialise before the old session has terminated.

Examples: before any construction, `IsInstanceActive` is false. Inside the existing `using (ToradexInterface flasher = ...)` block it is true, and after the block it is false again. If RuuInitialize returns false, the constructor's Dispose brings the counter back to 0, so the property reads false after the exception. A test should pin down these three states and check that construction still throws while the property reads true.

@@ -16,6 +16,21 @@
         /// a callback.
         /// </summary>
         private readonly ProgressCallback toradexCallback;
+
+        /// <summary>
+        /// Tells whether a live instance currently owns the native Ruu session, so that callers can
+        /// check before constructing a new one instead of catching the exception.
+        /// </summary>
+        public static bool IsInstanceActive
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return instances > 0;
+                }
+            }
+        }
 
         public ToradexInterface(ProgressCallback callback)
         {
@@ -91,7 +106,10 @@
                 // into the delegate.
                 NativeMethods.RuuSetCallback(null);
                 NativeMethods.RuuTerminate();
-                instances--;
+                lock (lockObject)
+                {
+                    instances--;
+                }
             }
 
             this.disposed = true;
